The queue-users table breaks when the stored page in `wheelsum` is negative, or large enough that page times rows overflows an int. For example, "-1", or "500000000" with 7 rows. The start index then lands outside the list and the row loop throws. The panel shows only the header row, without padding, and the bad value stays, so every later refresh fails the same way.

Every page value should lead to a page inside the list, with the corrected page written back. Concretely:
- A page below zero shows the first page and stores "0".
- A page past the end is pulled back to the last page, however large it is.
- Text that is not a number shows the first page and stores "0". Today that text is left unchanged.

`show_agents_in_queue` builds one list of users for all the agent's queues and then shows only one page of it. The page number comes from `wheelsum.Text`, which is a page control that carries state between requests. The code parses it with `System.Convert.ToInt32`. It checks only one direction: whether `rowcount <= (pageindex * rows)`, which means the page starts at or beyond the end. If so, it pulls the page back to `(rowcount - 1) / rows`. Otherwise it sets `start = pageindex * rows` and `end = start + rows - 1`, with `end` clamped to the last index. Nothing checks that `start` is at least zero.

A negative page passes that check. Take 20 users, rows 7 and wheelsum "-1". `rowcount <= -7` is false, so `start` is -7 and `end` is -1. The loop from -7 to -1 calls `gebruikerslijst[-7]`, and that throws `ArgumentOutOfRangeException`. The outer catch logs it with code 807. The panel then holds only the three header labels and the line-break panel. `create_empty_gebruikersrows` is never reached, so the table is not even padded to its height. Worse, `wheelsum` still holds "-1", so every later request fails in exactly the same way until something on the client overwrites the value.

The multiplication causes the second failure. `pageindex * rows` is int arithmetic. In the default unchecked context, wheelsum "500000000" with rows 7 gives 3500000000. That wraps to -794967296. The past-the-end check compares 20 with that negative number and says no, so `start` becomes the same wrapped value and the loop throws as above. Values beyond the int range behave differently. `Convert.ToInt32` throws `OverflowException` on them, the catch takes it, and the first page stays. So a huge page lands on the first page, a merely large one crashes, and a modest one past the end lands on the last page. Those three outcomes for "page too far" are inconsistent.

Non-numeric text is handled by the empty catch, which leaves `start` 0 and `end` at the first page. The text itself stays in `wheelsum`, though, so the control keeps claiming a page that is not shown. The client probably adds wheel steps to whatever `wheelsum` holds. A stale "-1" or "abc" then keeps producing wrong pages on later scrolls. That is why I want the corrected page written back whenever the stored value was not a real page.

I move the page arithmetic out of the rendering method into a private helper, `get_queueusers_page(int rowcount, int rows, out int start, out int end)`. It returns the range and updates `wheelsum` itself. The rendering method then reads as "get the range, draw the range". The comment can state the guarantee in one place: `start` and `end` always lie inside the list. I keep it private and give it a name specific to this table, so it cannot collide with anything the other parts of the partial class define.

The inline code suggests another fix: keep the structure and only add `if (pageindex < 0)` plus a cast to long. That leaves the control flow spread over nested `if`/`else` and a try/catch whose only job is to swallow parse failures. Using `long.TryParse` removes the need for the catch. Like `Convert.ToInt32(string)`, it uses `NumberStyles.Integer` with the current culture, so the accepted text is the same: surrounding spaces and a leading sign. I also drop the unused exception variable `x` in the old catch.

To avoid overflow entirely, I do not multiply before the range check. The old test `rowcount <= pageindex * rows` is equivalent, for integer pages, to `pageindex > (rowcount - 1) / rows`. The reason is that `pageindex * rows >= rowcount` means `pageindex * rows > rowcount - 1`, which for an integer `pageindex` means it exceeds the floor of `(rowcount - 1) / rows`. So I compute `lastpage = (rowcount - 1) / rows` in int and compare the parsed long against it. A page of `long.MaxValue` is then handled without any product. Only after clamping do I compute `start = pageindex * rows`. At that point `pageindex` is at most `lastpage`, so the product is at most `rowcount - 1` and fits an int.

The other rules stay exactly as they are:
- A list that fits on one page (`rowcount <= rows`) clears `wheelsum` to "" and shows indexes 0 to `rowcount - 1`. For zero users that is 0 to -1, so no rows are drawn, as today.
- An empty `wheelsum` on a longer list shows indexes 0 to `rows - 1` and stays empty.
- A page inside the range is shown and is not written back, as today.
- A page past the end is written back as the last page, and `end` becomes the last index. The unified computation `end = start + rows - 1`, clamped to `rowcount - 1`, gives the same result as the old special branch that set `end = gebruikerslijst.Count - 1` directly.

Here are the cases that change. A page below zero now shows the first page and stores "0". Non-numeric text also shows the first page, but now stores "0" instead of keeping the text. A page above the int range that still parses as a long used to fall to the first page through `OverflowException`. Now it follows the existing past-the-end rule and lands on the last page. Text beyond the long range fails to parse and is treated like any other non-number.

Take the earlier examples with 20 users and rows 7. Wheelsum "-1" now gives indexes 0 to 6 and stores "0". The padding call becomes `create_empty_gebruikersrows(7 - 1 - 6, false, true, -1, 7)`, which is zero empty rows with only the "more below" flag set. Wheelsum "500000000" is greater than `lastpage` 2, so it becomes page 2: indexes 14 to 19, "2" written back, one padding row, and flags true and false. Wheelsum "3" still gives page 2, as the existing comment describes. Wheelsum "1" still gives 7 to 13 and leaves "1" untouched.

The padding formula after the loop, `rows - 1 - (end - start)`, relies on these bounds. With `start` and `end` inside the list and `end - start` between 0 and `rows - 1`, the count lies between 0 and `rows - 1`. I note that in the comment there, and I extend the file header comment to say that `wheelsum` is always brought back inside the list.

The catch at the end of `show_agents_in_queue` still matters for database failures. Its comment stays true: after a failure, the headers and any rows already added remain. A bad page value simply no longer reaches it.

The comment "Same paging as get_queue_details" suggests the other lists share this arithmetic and probably share the negative-page weakness. That has to be checked separately. This change stays within the user table.

A test in the agent page tests should set `wheelsum` to "-1" before calling `show_agents_in_queue` on a list longer than rows. It should assert that the panel holds a full page of rows and that `wheelsum` reads "0". A second case should set "500000000" and assert the last page and the written-back last page index. A third should keep "1" and assert that it is left unchanged.

@@ -4,8 +4,9 @@
  * the posted PBX server with the registered one and then tests that the database opens. The other
  * two methods read the database with the agent's id from get_userid, and each opens its own
  * connection from the general connection string. Page controls carry state between requests:
- * HiddenField0E holds the last reported call id and wheelsum the page of the user table. Database
- * failures are logged and become a return code, false, or a panel with fewer rows.
+ * HiddenField0E holds the last reported call id and wheelsum the page of the user table, which is
+ * always brought back to a page inside the list. Database failures are logged and become a return
+ * code, false, or a panel with fewer rows.
  */
 using System;
 using System.Data;
@@ -285,45 +286,12 @@
                 }
             }
 
-            int start = 0;
-            // With no page in wheelsum, the first rows are shown. For example, 20 users and rows 7
-            // give start 0 and end 6, while 5 users give end 4.
-            int end = gebruikerslijst.Count > rows ? rows - 1 : gebruikerslijst.Count - 1;
-            int rowcount = gebruikerslijst.Count;
-
+            int start;
+            int end;
             // Same paging as get_queue_details: wheelsum holds the page, pulled back past the end.
-            if (rowcount <= rows)
-                wheelsum.Text = "";
-            else
-                if (wheelsum.Text.Length > 0)
-                {
-                    try
-                    {
-                        int pageindex = System.Convert.ToInt32(wheelsum.Text);
-                        // With 20 users and rows 7, wheelsum "1" shows indexes 7 to 13. Wheelsum
-                        // "3" is past the end (20 <= 21), so it is pulled back to page 19 / 7 = 2,
-                        // which shows 14 to 19 and writes "2" back.
-                        if (rowcount <= (pageindex * rows))
-                        {
-                            pageindex = (rowcount - 1) / rows;
-                            wheelsum.Text = System.Convert.ToString(pageindex);
-                            start = pageindex * rows;
-                            end = gebruikerslijst.Count - 1;
-                        }
-                        else
-                        {
-                            start = pageindex * rows;
-                            end = start + rows - 1;
-                            if (end >= gebruikerslijst.Count)
-                                end = gebruikerslijst.Count - 1;
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        // A wheelsum that is not a number leaves the first page in place.
-                        ;
-                    }
-                }
+            // A page below 0 or text that is not a number falls back to the first page, so start
+            // and end always lie inside the list.
+            get_queueusers_page(gebruikerslijst.Count, rows, out start, out end);
 
             for (int i2 = start; i2 <= end; i2++)
             {
@@ -365,7 +333,8 @@
             }
 
             // Empty rows pad the page to the rows count. With 20 users, rows 7 and page 2, that is
-            // 7 - 1 - (19 - 14) = 1 row. The flags say that earlier rows exist (start > 0) and
+            // 7 - 1 - (19 - 14) = 1 row. Start and end always lie inside the list here, so on a
+            // long list the count is between 0 and rows - 1. The flags say that earlier rows exist (start > 0) and
             // that no later rows exist. If the list fits on one page, rows minus the count are
             // added and both flags are false.
             if (gebruikerslijst.Count <= rows)
@@ -382,4 +351,52 @@
         // call.
         UpdatePanel1.Update();
     }
+
+    /// <summary>
+    /// Chooses the part of the user table that the page in wheelsum shows, with rows entries per
+    /// page, and writes back the page that is really shown. A list that fits on one page clears
+    /// wheelsum. An empty wheelsum shows the first page and stays empty. A page below 0, or text
+    /// that is not a number, shows the first page and stores "0". A page past the end is pulled
+    /// back to the last page, however large it is.
+    /// </summary>
+    private void get_queueusers_page(int rowcount, int rows, out int start, out int end)
+    {
+        start = 0;
+        // With no page in wheelsum, the first rows are shown. For example, 20 users and rows 7
+        // give start 0 and end 6, while 5 users give end 4.
+        end = rowcount > rows ? rows - 1 : rowcount - 1;
+
+        if (rowcount <= rows)
+        {
+            wheelsum.Text = "";
+            return;
+        }
+        if (wheelsum.Text.Length == 0)
+            return;
+
+        long pageindex;
+        if (!long.TryParse(wheelsum.Text, out pageindex) || pageindex < 0)
+        {
+            // Neither a negative page nor text that is not a number names a real page, so the
+            // first page stays in place and wheelsum says so.
+            wheelsum.Text = "0";
+            return;
+        }
+
+        // The last page is compared without multiplying, so a large page cannot wrap around.
+        // With 20 users and rows 7 the last page is 19 / 7 = 2. Wheelsum "1" shows indexes 7 to
+        // 13. Wheelsum "3" or "500000000" is past the end, so it is pulled back to page 2, which
+        // shows 14 to 19 and writes "2" back.
+        int lastpage = (rowcount - 1) / rows;
+        if (pageindex > lastpage)
+        {
+            pageindex = lastpage;
+            wheelsum.Text = System.Convert.ToString(pageindex);
+        }
+
+        start = (int)pageindex * rows;
+        end = start + rows - 1;
+        if (end >= rowcount)
+            end = rowcount - 1;
+    }
 }
